A chat row that is rendered without a message keeps showing the previous message, and its like, reply and show-replies buttons still act on that old message. A row that has not yet rendered anything also reacts to taps, with an empty message id.

A row without a message should look empty: no avatar, no texts or counts, no buttons, and no leftover id as its object name. Taps should do nothing while the row holds no message id. Once the row gets a message again it must display and behave as it does today. Otherwise players can like or answer a message they did not choose.

The trouble starts in OnRenderer. It asks for the row's ChatMessage and, when there is none, simply returns. Nothing on the row is touched on that path, so whatever the row displayed before stays on display, and msgId keeps the id of that earlier message. The header comment even states the consequence: the buttons act on whichever message the row last displayed. For a row in a scrolling list that is reused for different entries, that is the wrong contract.

Take a row that renders a message with id "m7" and a comment_count of 2. The object is named "m7", the reply counter reads "2" and the show-replies button is active. Now the same row is rendered with no data. Under the present lines all of that remains. A tap on reply calls HPopupChat.OnClickBtnRevert with "m7", and a tap on show-replies opens PopupChatRevert for "m7", although the list no longer assigns that message to the row.

There is a second, smaller form of the same fault. msgId begins as string.Empty and stays so until the first message is rendered, while the three handlers use it without looking. A tap on a fresh row therefore asks ChatManager whether the message "" has been liked, or hands "" to the reply panel or the replies popup. None of those calls means anything without a message.

I want one rule: the row either displays a message and its buttons act on that message, or it displays nothing and its buttons do nothing. So the path without data has to reset the row instead of leaving early with old state. I put the reset in its own method, _ClearGroup, which empties msgId, carries that empty value into the object name, clears the avatar sprite and the texts, and hides the buttons. With the "m7" row above, a render without data then leaves an empty name, an empty reply counter, no avatar and no visible button.

Resetting only msgId would be the shortest fix, but it would leave the old text on screen beside buttons that silently refuse to work, which is more confusing than before. Deactivating the whole row object is the other tempting choice. I avoid it because the list that owns the rows probably manages their active state and position itself, and a row that switches itself off could work against that. Changing only the contents keeps the row's own object under the list's control.

The avatar needs slightly more than a null sprite. A Unity Image with no sprite still draws a plain rectangle in its colour, so a cleared row would show a box where the face was. I switch the Image component off as well. That creates an obligation on the way back: the render path must switch it on again, along with the like and reply buttons, or a reused row would come back with parts missing. I keep these three things in _SetRowVisible, called with false when clearing and with true at the start of _UpdateGroup, so the two directions cannot drift apart.

The show-replies button stays out of that shared helper on purpose. Its visibility depends on the message, and _UpdateGroup already sets it from comment_count>0 on every render. If the helper turned it on, a later reader would have to work out which assignment wins. Clearing hides it directly, and the existing rule decides again as soon as a message arrives: a count of 2 shows it, a count of 0 keeps it hidden.

Hiding the buttons does not make checks in the handlers redundant. A row that has never been through OnRenderer has not been cleared either, so its buttons are in whatever state the prefab gives them, probably visible. Each handler therefore first asks HasMessage, which is true only when msgId is neither null nor empty, and returns if it is false. With msgId at "" the reply handler passes "" on today and will return without calling anything; with "m7" it still passes "m7". I do not show a tip in that case, since there is no message for the player to be told about.

One consequence deserves stating: a message object that arrives with a null or empty id is still displayed, but its buttons do nothing. Today they would forward that useless id. I think refusing is right, because the id is all that the reply and replies calls receive, and the task asks for exactly this behaviour while the row holds no id.

The online tests tap all three buttons through the names _btnDotMsg, _btnRevertMsg and _btnMoreRevert, so those fields stay as they are, and a tap on a row with a real id goes through the same calls as before. The header comment and the summary above msgId both become untrue with the new behaviour, because the id can now become empty again, so they have to be reworded to match.

A test should render a message, then render the same row without data, and check that the texts and object name are empty, the avatar Image is disabled and all three buttons are inactive. It should then render a second message with another id and confirm that the avatar and the like and reply buttons return, that show-replies follows the new comment_count, and that the buttons use the new id. A separate case should invoke the handlers on a row that has never rendered and confirm that nothing is sent or opened.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat message row in the scrolling list and handles its like, reply and show-replies
  * buttons. OnRenderer stores the message id, which all three button handlers use. The buttons
- * therefore act on whichever message the row last displayed.
+ * therefore act on the message that the row displays now. A row that is rendered without a message
+ * is blanked, and its buttons do nothing until it renders a message again.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,25 @@
         _btnMoreRevert.onClick.AddListener(MoreRevertCommentClick);
     }
     /// <summary>
-    /// Empty until the row first renders a message.
+    /// Id of the message on display. Empty until the row first renders a message, and again after
+    /// the row has been rendered without one.
     /// </summary>
     private string msgId = string.Empty;
+    /// <summary>
+    /// True while the row holds a message id that the buttons can act on.
+    /// </summary>
+    private bool HasMessage
+    {
+        get { return !string.IsNullOrEmpty(msgId); }
+    }
     private void CommentDotClick()
     {
+        // Without a message there is nothing to like.
+        if (!HasMessage)
+        {
+            return;
+        }
+
         // A message that has already been liked shows a tip and sends nothing.
         if (Singleton<ChatManager>.Instance.IsDotFriendChat(msgId))
         {
@@ -50,12 +65,24 @@
     }
     private void RevertCommentClick()
     {
+        // Without a message there is nothing to reply to.
+        if (!HasMessage)
+        {
+            return;
+        }
+
         // Hands the id to the chat popup's static entry point, which opens its input panel in
         // reply mode.
         HPopupChat.OnClickBtnRevert(msgId);
     }
     private void MoreRevertCommentClick()
     {
+        // Without a message there are no replies to show.
+        if (!HasMessage)
+        {
+            return;
+        }
+
         SingletonMono<PopupManager>.Instance.ShowHPopup("PopupChatRevert",msgId);
     }
     protected override void OnRenderer()
@@ -63,6 +90,8 @@
         ChatMessage data = this.GetData<ChatMessage>();
         if (data == null)
         {
+            // Rows are reused, so the previous message must not stay on display.
+            _ClearGroup(_groupMe);
             return;
         }
 
@@ -81,6 +110,9 @@
 
     private void _UpdateGroup(ChatItemGroup group, ChatMessage data)
     {
+        // Brings back what _ClearGroup may have hidden.
+        _SetRowVisible(group, true);
+
         // Messages from the local player show the current profile avatar and nickname rather than
         // those stored with the message, so they reflect profile changes.
         group.imgAvatar.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(data.pid == PlayerPrefsManager.PlayerID ? Singleton<HUserProfileManager>.Instance.profile.avatar : data.img);
@@ -98,4 +130,31 @@
         // The show-replies button appears only when the message has at least one reply.
         _btnMoreRevert.gameObject.SetActive(data.comment_count>0);
     }
+
+    private void _ClearGroup(ChatItemGroup group)
+    {
+        // Dropping the id keeps the buttons from reaching the message shown before.
+        msgId = string.Empty;
+        gameObject.name = msgId;
+
+        group.imgAvatar.sprite = null;
+        group.txtName.text = string.Empty;
+        group.imgTitle.text = string.Empty;
+        group.txtTime.text = string.Empty;
+        group.txtMsg.text = string.Empty;
+        _txtDotMsgCount.text = string.Empty;
+        _txtRevertMsgCount.text = string.Empty;
+
+        _SetRowVisible(group, false);
+        _btnMoreRevert.gameObject.SetActive(false);
+    }
+
+    // Leaves out the show-replies button, whose visibility depends on the message.
+    private void _SetRowVisible(ChatItemGroup group, bool visible)
+    {
+        // An Image without a sprite still draws a plain box, so the component is switched as well.
+        group.imgAvatar.enabled = visible;
+        _btnDotMsg.gameObject.SetActive(visible);
+        _btnRevertMsg.gameObject.SetActive(visible);
+    }
 }
